TessHelper.Process damages the picture it is given. After the call the caller's own bitmap is pure black and white, so the original colours are gone for any later display, saving or second recognition attempt. Pictures with an indexed (palette) pixel format cannot be processed at all, because writing to them fails. Each call also allocates a full-size bitmap that is never used or released.

Process should leave its input exactly as it was, accept indexed pictures, and release whatever it allocates along the way. The enlarged black-and-white result must stay the same as today for pictures that already work.

Process starts by creating a blank bitmap of the input's size in data, which looks as though it was meant to hold the thresholded copy. The next statement overwrites data with the return value of ConvertToBpp, and that method returns the very bitmap it was given. So the blank bitmap is dropped without being disposed, and data is just another name for map. The root of the trouble is that ConvertToBpp has a single bitmap to work with and uses it both as source and as destination.

Two visible faults follow. The first is the overwritten input. Take a pixel with red 200, green 30, blue 40. Since 50 > 40 holds, SetPixel stores (0, 0, 0) in the caller's bitmap; a neighbour with (120, 90, 60) becomes (255, 255, 255). The enlarged result is right, but the caller's picture has lost both colours for good. Once reads and writes go to different bitmaps, the result still gets black and white for these two pixels, while the input still reads (200, 30, 40) and (120, 90, 60) afterwards.

The second fault concerns indexed pictures, such as an 8bpp one loaded from a GIF. GetPixel copes with them by looking up the palette colour, but SetPixel refuses indexed formats with an InvalidOperationException. Today such a picture fails at the first pixel, (0, 0). A bitmap made with the width and height constructor is 32bpp ARGB, so writing there works whatever format the source has. A palette entry with blue 40 then simply gives black, like any other pixel.

The smallest way out is to let the blank bitmap do the job it is already allocated for. ConvertToBpp takes a second parameter, target, reads from bmp and writes to target, and has nothing left to return. It is private, so its signature can change freely. I considered cloning the input inside Process and leaving ConvertToBpp alone, but a clone keeps the pixel format, so indexed pictures would still fail. Having ConvertToBpp allocate and return the bitmap would also work, but if a pixel access threw halfway, nobody would hold a reference to dispose. With the allocation in Process inside a using, the intermediate goes away on success and on failure alike.

Disposing data is only safe if the returned bitmap is a different object. Magnifier hands back its source when the factor is not positive, and a disposed bitmap would then reach the caller. Process always passes 2, so this does not occur, but the dependency is now real and easy to break. I want it stated both beside the using and in the documentation of Magnifier's return value. Magnifier's behaviour itself has no reason to change.

The caller I know of wraps the result of Process in a using and keeps its own bmp separately, which fits this ownership well: it disposes what it receives, and its input stays its own. Anything that counts on the input turning black and white as a side effect would notice the difference. That seems unlikely, but it still has to be checked across the program. Memory use does not rise, since the same blank bitmap is allocated today; for a 1000 by 800 picture that is about 3.2 MB of pixels, now released promptly instead of waiting for the finaliser.

The threshold stays as it is: blue 49 gives black, blue 50 gives white, and red and green play no part. Both output colours are opaque, so a source with transparency still ends up with alpha 255 everywhere. The comments that describe thresholding in place have to be corrected too, since they would otherwise state the opposite of what happens.

A test should build a small bitmap with blue values 49 and 50, call Process, and check that the result is twice as wide and high with black and white in the right blocks. It should then compare every input pixel with its value before the call. A second case should pass a Format8bppIndexed bitmap and expect a result rather than an exception. A third should read pixels from the returned bitmap after Process has finished, to pin down that disposing the intermediate does not touch it.

@@ -1,8 +1,8 @@
 /*
  * Prepares a bitmap for text recognition. Process turns each pixel pure black or white by its blue
- * channel, then enlarges the result twice by pixel duplication. The thresholding writes into the
- * caller's bitmap in place. Magnifier copies raw 32bpp ARGB memory through locked bits and unsafe
- * pointers.
+ * channel, then enlarges the result twice by pixel duplication. The thresholding writes into a
+ * separate 32bpp bitmap, so the caller's bitmap is only read and may have an indexed format.
+ * Magnifier copies raw 32bpp ARGB memory through locked bits and unsafe pointers.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -14,20 +14,26 @@
         /// <summary>
         /// 扩大放大倍数、变为黑白 传入得到图片
         /// </summary>
-        /// <param name="map">传入的图片</param>
+        /// <param name="map">传入的图片，内容不会被修改</param>
+        /// <returns>新的黑白放大图片，由调用方负责释放</returns>
         public static Bitmap Process(Bitmap map)
         {
-            Bitmap data = new Bitmap(map.Width, map.Height);
-            // ConvertToBpp changes map itself and returns it, so data ends up referring to the
-            // input bitmap.
-            data = ConvertToBpp(map);
-            return Magnifier(data,2);
+            // data is 32bpp ARGB whatever the format of map, so SetPixel works on it even when map
+            // is indexed.
+            using (Bitmap data = new Bitmap(map.Width, map.Height))
+            {
+                ConvertToBpp(map, data);
+                // The factor must stay positive: only then does Magnifier return a bitmap other
+                // than data, which is disposed on leaving this block.
+                return Magnifier(data, 2);
+            }
         }
         /// <summary>
         /// 扩大放大倍数
         /// </summary>
         /// <param name="srcbitmap">原图片</param>
         /// <param name="multiple">放大倍数</param>
+        /// <returns>新的图片；倍数小于等于 0 时返回原图片本身</returns>
         public unsafe static Bitmap Magnifier(Bitmap srcbitmap,int multiple)
         {
             // A non-positive factor returns the source unchanged instead of allocating an empty
@@ -67,7 +73,12 @@
             return bitmap;
         }
 
-        private static Bitmap ConvertToBpp(Bitmap bmp)
+        /// <summary>
+        /// 按蓝色通道变为黑白，结果写入目标图片
+        /// </summary>
+        /// <param name="bmp">原图片，只读取不修改</param>
+        /// <param name="target">目标图片，尺寸与原图片相同，不能是索引格式</param>
+        private static void ConvertToBpp(Bitmap bmp, Bitmap target)
         {
             for (int i = 0; i < bmp.Width; i++)
             {
@@ -78,13 +89,10 @@
 
                     // Blue below 50 becomes opaque black and anything else opaque white; red and
                     // green are ignored.
-                    bmp.SetPixel(i, j, 50 > colors ?  Color.FromArgb(0, 0, 0): Color.FromArgb(255,255,255));
+                    target.SetPixel(i, j, 50 > colors ?  Color.FromArgb(0, 0, 0): Color.FromArgb(255,255,255));
 
                 }
             }
-
-            return bmp;
-
         }
     }
 }
